The restore warning page tells the user that restoring will replace a database, but it never says which backup is being restored or which database is about to be overwritten. The read-only summary box holds only the generic warning, so a user can confirm a destructive restore without seeing what it applies to. The wizard should be able to hand the page the backup file and the target database through BackupFileName and TargetDatabaseName, or through the constructor. The box should then show those details under the warning. A page given no details must look exactly as it does today.

Right now the page fills its header labels on Load and sets summaryTextBox.Text to Resources.MSG_RESTORE_NEW_DB_WARNING, nothing more. The inline comment says as much: the box is read-only, so the warning is the only text the user sees there. The control is named summaryTextBox, yet it summarises nothing about the restore at hand. At the one point where the user decides whether to destroy an existing database, the page cannot say which one or from which backup. The wizard that builds the page probably knows both, but the page offers no way to receive them.

I want the page to accept two optional pieces of information, the backup file name and the name of the database that will be replaced. There are two ways in. An overloaded constructor takes both values and chains to the existing parameterless one, so InitializeComponent and the debug message still run once. Two public properties, BackupFileName and TargetDatabaseName, cover a wizard that creates the page first and learns the details later. The parameterless constructor stays as it is. That matters because the shadow-node code creates the page with new SolbemexRestoreWarningPage() and must keep compiling and behaving the same.

I could have built the details into one plain string and assigned it to Text. The box is a RichTextBox, though, and the details are easier to scan when the caption is bold and the value regular. So the box gets rebuilt in a private RefreshSummary method. It clears the box and appends the warning in the box's own font. If there are details, it adds an empty line and one line per detail through a small AppendDetail helper. Each detail line starts at the end of the text with a zero-length selection. The helper sets SelectionFont to bold for the caption and back to the control font for the value, and inserts through SelectedText. That is the usual way to get mixed formatting into a RichTextBox, and programmatic insertion still works while the box is ReadOnly.

The bold font is made once from summaryTextBox.Font and kept in a field, not rebuilt on every refresh, so repeated refreshes do not pile up undisposed GDI fonts. The page owns that font, so Dispose releases it next to the components container when disposing is true, and clears the field.

Timing needs care. Load runs once the handle exists, and it now calls RefreshSummary where it used to assign Text. Values passed to the new constructor are stored before Load and show up on first display. A property set after the page has loaded should update the box at once, so each setter calls RefreshSummary, but only when IsHandleCreated is true. Before that, the setter just stores the value and Load picks it up. That keeps rich-text formatting calls away from a control with no handle.

The edge cases are about empty input. Null is normalised to an empty string in the setters and treated as empty throughout. When both values are empty, RefreshSummary returns right after the warning, so there is no trailing blank line and the page looks as it does now. When only one value is set, AppendDetail skips the empty one, so the user never sees a bold caption with nothing after it. The captions are plain literals, "Backup file: " and "Database to be replaced: ". The warning itself still comes from Resources.MSG_RESTORE_NEW_DB_WARNING unchanged, and the header labels keep their resource texts.

Two examples. With the page created by the parameterless constructor and no properties set, the box holds only the text of MSG_RESTORE_NEW_DB_WARNING, both today and afterwards. With the page created as new SolbemexRestoreWarningPage(@"D:\backups\nightly.bak", "Inventory"), today's code has no such constructor, and even if the values reached the page the box would show only the warning. With the new lines, the box shows the warning, then an empty line, then "Backup file: D:\backups\nightly.bak" with the caption in bold, then "Database to be replaced: Inventory" with the caption in bold. Each line ends with a newline.

The old comment about the warning being the only text in the box becomes false, so it goes. The class summary gains a sentence saying the page can also show which backup and database the restore involves. Nothing else in the file needs to change. The designer method stays untouched: the box keeps its size, font and read-only state, and the new text fits inside that box.

A test should pin down three things. A page built without details, once loaded, has Text equal to the warning resource exactly. A page given both values has their captions and values after the warning, in backup-then-database order. Setting TargetDatabaseName after load replaces the earlier value and does not append a second copy, which shows the box is cleared before it is rebuilt. It is also worth checking that null or empty values leave no caption behind, and that disposing the page after a detailed refresh throws nothing.

@@ -9,11 +9,16 @@
     /// This page displays a wizard page that warns the user before a restore.
     /// By sublclassing SolbemexWizardPage we ensure that the top of this page will look the same as any
     /// other wizard page.
+    /// When the wizard supplies the backup file and the database to be replaced, those details are
+    /// listed below the warning so the user can see exactly what the restore will overwrite.
     /// </summary>
     public class SolbemexRestoreWarningPage : SolbemexWizardPage
     {
         private System.Windows.Forms.RichTextBox summaryTextBox;
         private System.ComponentModel.IContainer components = null;
+        private string backupFileName = String.Empty;
+        private string targetDatabaseName = String.Empty;
+        private Font boldFont;
 
         /// <summary>
         /// Also disposes the designer components container, then lets the base page release its own
@@ -26,6 +31,11 @@
                 if (components != null) 
                 {
                     components.Dispose();
+                }
+                if (boldFont != null)
+                {
+                    boldFont.Dispose();
+                    boldFont = null;
                 }
             }
             base.Dispose(disposing);
@@ -72,12 +82,92 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Create a new SolbemexRestoreWarningPage that also lists the backup being restored and the
+        /// database that will be replaced.
+        /// </summary>
+        public SolbemexRestoreWarningPage(string backupFileName, string targetDatabaseName) : this()
+        {
+            this.backupFileName = backupFileName ?? String.Empty;
+            this.targetDatabaseName = targetDatabaseName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The backup file that will be restored. Shown below the warning when not empty.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return backupFileName; }
+            set
+            {
+                backupFileName = value ?? String.Empty;
+                if (IsHandleCreated)
+                {
+                    RefreshSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The database that the restore will replace. Shown below the warning when not empty.
+        /// </summary>
+        public string TargetDatabaseName
+        {
+            get { return targetDatabaseName; }
+            set
+            {
+                targetDatabaseName = value ?? String.Empty;
+                if (IsHandleCreated)
+                {
+                    RefreshSummary();
+                }
+            }
+        }
+
         private void SolbemexRestoreWarningPage_Load(object sender, EventArgs e)
         {
             lblPageCaption.Text = Resources.TITLE_RESTORE_NEW_DB;
             lblExpandedDescription.Text = Resources.MSG_IMPORTANT_INFO;
-            // The box is read-only, so this warning is the only text the user sees there.
-            summaryTextBox.Text = Resources.MSG_RESTORE_NEW_DB_WARNING;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the read-only summary: the restore warning, followed by the backup and target
+        /// database details when they are known.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            summaryTextBox.Clear();
+            summaryTextBox.AppendText(Resources.MSG_RESTORE_NEW_DB_WARNING);
+
+            if (backupFileName.Length == 0 && targetDatabaseName.Length == 0)
+            {
+                return;
+            }
+
+            if (boldFont == null)
+            {
+                boldFont = new Font(summaryTextBox.Font, FontStyle.Bold);
+            }
+
+            summaryTextBox.AppendText(Environment.NewLine + Environment.NewLine);
+            AppendDetail("Backup file: ", backupFileName);
+            AppendDetail("Database to be replaced: ", targetDatabaseName);
+        }
+
+        private void AppendDetail(string caption, string value)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            summaryTextBox.SelectionStart = summaryTextBox.TextLength;
+            summaryTextBox.SelectionLength = 0;
+            summaryTextBox.SelectionFont = boldFont;
+            summaryTextBox.SelectedText = caption;
+            summaryTextBox.SelectionFont = summaryTextBox.Font;
+            summaryTextBox.SelectedText = value + Environment.NewLine;
         }
     }
 }
